An uptime reset can be reported as a connection error even though the transmitter has confirmed it, because a zero uptime that arrives late in an attempt goes unnoticed. A reset confirmed before the operation gives up should count as complete, so users are not shown a false failure.

The wait method tests whether TimeHour and TimeMinutes are both zero, and when they are not it sleeps 300 ms before going round again. After its last test it still sleeps, then returns WaitResult.Timeout without another look at the metadata. The task body then sleeps a further 1500 ms and checks only for an abort. So roughly 1800 ms at the end of every attempt pass without the uptime being read. On the final attempt, control goes from there straight to the timeout path, which reports a connection error. On an earlier attempt, the loop probably sends the reset command again although it has already taken effect.

Suppose the metadata reads 3 hours 12 minutes at the last test and changes to 0 and 0 about 500 ms later. Today the wait returns Timeout, the pause runs out, and on the final attempt the result is an error although the device has done what was asked. With the new check, the same sequence ends the task with TaskResultCode.Complete after the pause. If the metadata still reads 3 hours 12 minutes after the pause, nothing changes: the attempt is spent and the loop carries on or times out as before.

I put the check after the 1500 ms pause because it covers both the trailing 300 ms sleep and the pause itself. A final test inside the wait method would close only the first gap and leave the longer one. Lengthening the polling would also work, but it would alter the timing of attempts for no extra benefit. Since the same condition is now needed in two places, I move it into a small helper, IsUptimeReset, so the two cannot drift apart.

The abort check stays ahead of the new one, so a user who aborts during the pause still gets Aborted even if the zero value has arrived meanwhile. I read Metadata from the channel status again at that point and do not keep an older reference. A test should pin down a zero arriving only during the last pause, which must complete with no error, an abort in that same pause, and an uptime of 0 hours 1 minute, which must not count as reset.

@@ -103,6 +103,12 @@
 						result.ResultCode = TaskResultCode.Aborted; // Abortion
 						return result;
 					}
+					// The new value may have come after the last poll or during the pause.
+					if (IsUptimeReset(receiverChannelStatus.Metadata))
+					{
+						result.ResultCode = TaskResultCode.Complete;
+						return result;
+					}
 				}
 				// The timeout is reported as a connection error, both in the task result and in
 				// the shared error bag when one is set.
@@ -131,13 +137,23 @@
 				{
 					return WaitResult.Aborted;
 				}
-				if (receiverChannelMetadata.TimeHour == 0 && receiverChannelMetadata.TimeMinutes == 0)
+				if (IsUptimeReset(receiverChannelMetadata))
 				{
 					return WaitResult.Done;
 				}
 				Thread.Sleep(300);
 			}
 			return WaitResult.Timeout;
+		}
+
+		/// <summary>
+		/// Checks whether the running time in the receiver channel metadata has returned to zero.
+		/// </summary>
+		/// <param name="receiverChannelMetadata">The metadata that holds the running time.</param>
+		/// <returns>True if both the hours and the minutes are zero.</returns>
+		static bool IsUptimeReset(IReceiverChannelMetadata receiverChannelMetadata)
+		{
+			return receiverChannelMetadata.TimeHour == 0 && receiverChannelMetadata.TimeMinutes == 0;
 		}
 
 		/// <summary>
